The sampled B-spline always uses the uniform knots, so the curve begins and ends well inside the control polygon and never touches the first or last control point. There is no way to get a curve that actually reaches those points, which is what someone placing end points usually expects.

Please add a public `DisplayClamped()` that appends the clamped curve to `dList`, running exactly from the first control point to the last, followed by the four control points as `Display` does: 65 points per call. `Display` and `BN` must keep giving the results they give today.

The class samples one curve, and the choice of knots is buried inside the basis function. `BN` reads `KnotVecA` directly in its order-1 test, in the four differences behind the two weights, and again through its own recursion. `Display` can only weight control points through `BN`, so whatever else a caller prepares, the curve is the uniform one.

The consequence for the shape is already written above `Display`: at `tt` 0 the weights are 1/6, 4/6, 1/6 and 0, which gives x = -100/6. That is a blend of three control points, not the first one. At the far end of the span the uniform weights approach 0, 1/6, 4/6 and 1/6, so the last control point is missed in the same way. The opening comment says the spline goes "through" the control points, which is simply not true of this curve.

A clamped knot vector is the standard remedy. With the knots 0,0,0,0,1,1,1,1 the same Cox–de Boor recursion gives weights 1, 0, 0, 0 at `tt` 0 and 0, 0, 0, 1 at `tt` 1. The curve then starts on the first control point and finishes on the last, while the inner two still shape it. `KnotVecB` is meant to hold exactly those knots, so what is missing is a path that evaluates against it.

The recursion therefore has to be told which knots to use. I move its body into a private `BasisN` that takes the array as its first argument, and leave `BN` as a public method with the same signature that passes `KnotVecA`. Both recursive calls have to hand the same array on; if one of them still went through `BN`, the lower orders would silently mix uniform and clamped knots and the weights would be nonsense.

One alternative is to load the clamped values into `KnotVecA` and leave the code alone. That changes what `BN` and `Display` return for anyone who relies on the uniform curve, and it still does not finish the job, because of how the end of the parameter range behaves. Copying the recursion for the second array would avoid the first problem, but would leave two versions of the same formula to keep in step.

The end of the range is the real trap. The order-1 function is 1 only where `tt` is at least the left knot and strictly less than the right one. With clamped knots the only span of any width is [0,1), so at `tt` = 1 every order-1 function is 0, every higher order is 0 as well, and the sampled point is (0,0,0) instead of the last control point. Sampling one step further would draw a stray line to the origin.

So `BasisN` also takes `closeEnd`. When it is set and `tt` equals the last knot, the span that ends on that knot and has a positive width counts as containing it. The width condition matters: the clamped vector has several zero-width spans sitting at 1, and if those counted too, more than one order-1 function would be 1 at the same point. With it, only the span from 0 to 1 is closed.

I keep that behaviour switched off for `BN`. On uniform knots running from -3 to 4, `BN(6,1,4.0)` is 0 today, and closing the last span unconditionally would turn it into 1. That is a small corner, but `BN` is public, and the need here does not justify changing it. Keeping the original comparison as the first thing computed also preserves its short-circuit order.

Repeated knots also mean zero denominators, which the recursion already copes with: 0/0 becomes 0, and any other zero denominator is raised to 1e-7. Take `jj` 2, `mm` 2 and `tt` 0.5 on the clamped knots. The first weight is 0.5 over 1e-7, which is 5,000,000, but it multiplies an order-1 function over the empty span [0,0), which is 0. The large factor never reaches the result, so I leave that handling as it is.

For sampling, the loop in `Display` starts at 0 and adds 1/60 sixty times, so its last sample is about 59/60. I share that loop between both curves, keeping the accumulation as it stands so the uniform samples fall on the same values. The clamped curve then needs one more sample at the end. I pass the literal 1.0 for it rather than the accumulated `tt`, because repeated addition of 1/60 need not land exactly on 1, and the closing test is an exact comparison.

In numbers, at `tt` 0 `Display` keeps its weights of 1/6, 4/6, 1/6 and 0, and `DisplayClamped` uses 1, 0, 0 and 0. Halfway, at 0.5, the uniform weights are 1/48, 23/48, 23/48 and 1/48, while the clamped ones are 1/8, 3/8, 3/8 and 1/8, so the outer points pull noticeably harder. At 1.0 the clamped weights are 0, 0, 0 and 1, where the half-open rule on its own would give four zeros.

Splitting the work leaves three small private helpers: one for the sixty samples, one for a single weighted point, and one for the trailing control points. The single-point helper evaluates the weight once per control point and uses it for x, y and z, where the present loop calls `BN` three times with identical arguments. The function has no side effects, so the sums are the same; it is just less recursion.

A separate method suits this class better than a mode flag on the object, since `Display` takes no arguments and a caller may want both curves in `dList`. The setup rule is the same as before: the control points and the matching knot array have to be initialised first. If the clamped knots are still all zero, every weight is 0 and the sampled points sit at the origin, which is also what `Display` gives with an empty `KnotVecA`. The opening comment has to say which initialiser goes with which method.

A test should pin the first clamped sample to the first control point and the sixty-first to the last, with a small tolerance, and check that a call adds 65 points. It should also check that the four clamped weights sum to 1 at some interior values, by way of the sampled points. For the existing behaviour, it should compare the 64 points from `Display` with known values, starting with x = -100/6, and confirm that `BN(6,1,4.0)` still returns 0.

@@ -1,8 +1,9 @@
 /*
- * Evaluates a uniform cubic B-spline through four fixed control points and appends the sampled
- * curve to dList. InitControlPoints and InitKnotVecA must run before Display, because BN reads
- * KnotVecA and both arrays start at zero. BN is the recursive basis function, and Display weights
- * each control point by it.
+ * Samples a cubic B-spline shaped by four fixed control points and appends the curve to dList.
+ * Display uses the uniform knots in KnotVecA. DisplayClamped uses the clamped knots in KnotVecB,
+ * so its curve starts on the first control point and ends on the last. InitControlPoints and the
+ * matching InitKnotVecA or InitKnotVecB must run first, because all the arrays start at zero.
+ * BasisN is the recursive basis function, and each control point is weighted by it.
  */
 using ObvoZo.Cls2D;
 
@@ -62,18 +63,37 @@
 			}
 
 			/// <summary>
-			/// Cox–de Boor recursion. Order mm=1 is 1 on [KnotVecA[jj], KnotVecA[jj+1]) and 0
-			/// elsewhere; higher orders blend two order mm-1 functions. A 0/0 weight becomes 0, and
-			/// any other zero denominator is raised to 1e-7. With jj up to 3 and mm 4, the highest
-			/// index read is 7.
+			/// Basis function over the uniform knots in KnotVecA. Every span is half-open, so the
+			/// value at the last knot is 0.
 			/// </summary>
 			public double BN(int jj,int mm,double tt)
 			{
+				return(BasisN(KnotVecA,jj,mm,tt,false));
+			}
+
+			/// <summary>
+			/// Cox–de Boor recursion. Order mm=1 is 1 on [knots[jj], knots[jj+1]) and 0 elsewhere;
+			/// higher orders blend two order mm-1 functions. With closeEnd, the last span of
+			/// non-zero width also contains the last knot. A 0/0 weight becomes 0, and any other
+			/// zero denominator is raised to 1e-7. With jj up to 3 and mm 4, the highest index
+			/// read is 7.
+			/// </summary>
+			private double BasisN(double [] knots,int jj,int mm,double tt,bool closeEnd)
+			{
 				double wwOut=0;
 
 				if(mm==1)
 				{
-					if((tt>=KnotVecA[jj])&&(tt<KnotVecA[jj+1]))
+					bool inSpan	=	(tt>=knots[jj])&&(tt<knots[jj+1]);
+					double last	=	knots[knots.Length-1];
+
+					//	zero-width spans at the end stay empty, so only one span is closed
+					if(closeEnd && (tt==last) && (knots[jj+1]==last) && (knots[jj]<last))
+					{
+						inSpan	=	true;
+					}
+
+					if(inSpan)
 					{
 						wwOut	=	1.0;
 					}
@@ -85,11 +105,11 @@
 				}
 				else if(mm>1)
 				{
-					double a	=	tt-KnotVecA[jj];
-					double b	=	KnotVecA[jj+mm-1]-KnotVecA[jj];
-
-					double c	=	KnotVecA[jj+mm]-tt;
-					double d	=	KnotVecA[jj+mm]-KnotVecA[jj+1];
+					double a	=	tt-knots[jj];
+					double b	=	knots[jj+mm-1]-knots[jj];
+
+					double c	=	knots[jj+mm]-tt;
+					double d	=	knots[jj+mm]-knots[jj+1];
 
 					double aaa=0;
 					if((a==0.0) && (b==0.0))
@@ -117,7 +137,7 @@
 						}
 						ccc=c/d;
 					}
-					return(aaa * BN(jj,mm-1,tt) + ccc * BN(jj+1,mm-1,tt));
+					return(aaa * BasisN(knots,jj,mm-1,tt,closeEnd) + ccc * BasisN(knots,jj+1,mm-1,tt,closeEnd));
 				}
 				return(0);
 			}
@@ -131,25 +151,53 @@
 			/// </summary>
 			public void Display()
 			{
+				AppendCurve(KnotVecA);
+				AppendControlPoints();
+			}
+
+			/// <summary>
+			/// Samples the same 60 values of tt over the clamped knots 0,0,0,0,1,1,1,1 and then
+			/// tt=1 itself, so the curve runs from the first control point to the last. The four
+			/// control points follow, so dList grows by 65 points per call and is not cleared here.
+			/// </summary>
+			public void DisplayClamped()
+			{
+				AppendCurve(KnotVecB);
+				//	exact 1.0, because summing 1/60 sixty times may miss the last knot
+				AppendPoint(KnotVecB,1.0,true);
+				AppendControlPoints();
+			}
+
+			private void AppendCurve(double [] knots)
+			{
 				double tt=0;
 				double delta=1.0/60.0;
 
 				for(int ii=1;ii<=60;ii++)
 				{
-					double xx=0;
-					double yy=0;
-					double zz=0;
-					for(int kk=0;kk<=3;kk++)
-					{
-						xx=xx+BN(kk,4,tt)*ControlPoints[kk,0];
-						yy=yy+BN(kk,4,tt)*ControlPoints[kk,1];
-						zz=zz+BN(kk,4,tt)*ControlPoints[kk,2];
-					}
-					ClsXYZ pt	=	new ClsXYZ(xx,yy,zz);
-					dList.Add(pt);
+					AppendPoint(knots,tt,false);
 					tt=tt+delta;
 				}
-
+			}
+
+			private void AppendPoint(double [] knots,double tt,bool closeEnd)
+			{
+				double xx=0;
+				double yy=0;
+				double zz=0;
+				for(int kk=0;kk<=3;kk++)
+				{
+					double ww	=	BasisN(knots,kk,4,tt,closeEnd);
+					xx=xx+ww*ControlPoints[kk,0];
+					yy=yy+ww*ControlPoints[kk,1];
+					zz=zz+ww*ControlPoints[kk,2];
+				}
+				ClsXYZ pt	=	new ClsXYZ(xx,yy,zz);
+				dList.Add(pt);
+			}
+
+			private void AppendControlPoints()
+			{
 				for(int ii=0;ii<=3;ii++)
 				{
 					double xx=ControlPoints[ii,0];
